The work order temporary storage tree exists in only one form, and that form always lets the user create and change things. Location rows are already read-only, but temporary storage rows and temporary item rows are open for work, and the tree also offers a new demand for an item. A screen that should only show what is stored where, for instance for a work order that is finished, has no suitable layout to use.

Please provide a view-only form of the tree with the same rows and columns and no way to create or change records. Screens using the present tree must behave as before.

The temporary storage tree is built in a single delegate behind the public field WorkOrderTemporaryStorageTreeView. That delegate takes no arguments, so every screen that uses the field gets the same set of views with the same operations. There is no place where a screen can say that it only wants to look.

The rows are not all alike today. The postal address view just above the temporary storage view carries TIGeneralMB3.ReadonlyView and CompositeView.ForceNotPrimary, and the comment in the builder says the same of units, permanent storage and plain relative locations. The temporary storage view and the temporary item location view have neither. They name creators from TIItem and carry ContextualInit entries whose only purpose is to fill in a new record from the selected row. After them comes an ExtraNewVerb that offers a new DemandItem.

So three entries stand between the present tree and a view-only one: the two storage views and the extra verb. Everything else in the list is a plain display of a location and can serve both purposes unchanged. That makes this a small option on an existing layout and not a new screen.

The most direct way would be to copy the whole CompositeTbl into a second field and strip it down. I don't like that here. The location views, the stock columns and the nesting would then exist twice, and a column added to one tree would sooner or later be missing from the other. The two forms are supposed to show the same thing, so one builder should produce both.

I therefore turn the body of the delegate into a private static method, WorkOrderTemporaryStorageTreeTbl, with one bool parameter named editable. The existing field keeps its name and type and calls it with true. A second public field, WorkOrderTemporaryStorageReadonlyTreeView, calls it with false. Both stay wrapped in DelayedCreateTbl, so construction is still put off as it is now.

The column key needs a little care. The present comment explains that it is created inside the delegate so that each build gets its own object. In a method the key is a local created on every call, so that property survives, and the editable and view-only trees never share a key. The comment has to change, though, because the delegate it speaks of no longer contains the code.

For the two storage views I choose between an editable and a read-only CompositeView with a conditional expression. The editable branch holds exactly the arguments of today. The read-only branch keeps the TIItem creator, the record path, the Code column value and the PathAlias entries, adds ReadonlyView, and leaves out the ContextualInit entries and NoContextFreeNew, since those only concern new records.

I keep the creator in the read-only branch on purpose. The two-step alternative, naming only the path as the postal address view does, would make the framework pick a layout for the table itself. I can't tell from this code that it would pick the same one, and the user should see the same details in either form. I also leave out ForceNotPrimary: the storage rows are what this tree is about, they don't carry that attribute today, and putting it on every view would probably leave the tree without any primary view.

The position of each entry matters. The ContextualInit calls refer to views by number, 3, 4, 2 and 0 in one, 6 in others and 1 in another, and the list already holds a bare null just before the item location view to fill an unused slot. So I replace entries in place and never drop one. For the demand item verb the read-only form puts null in the slot, following that same precedent. A null at the end of the list is probably accepted just as the one in the middle is, but that is worth confirming when the tree is first opened.

Take a selected row of kind 6, a temporary item location. Under the present lines a new TemporaryStorage gets its ContainingLocationID from the row's ItemLocationID.F.LocationID, a new TemporaryItemLocation gets its location from the same path, and the extra verb offers a new DemandItem. With editable true, all three remain as they are. With editable false, the storage and item views are read-only with no initial values attached, and the third entry is null, so none of the three is offered, while the row still shows the item code in the Code column.

Take a row of kind 3 as well. Today it sets ContainingLocationID of a new temporary storage from LocationID, and it has no part in the inits for items or demands, which name only 6 and 1. In the view-only tree that one remaining operation disappears too. The row itself looks the same, because its own view does not depend on the flag.

The view-only form leans on ReadonlyView doing for the storage rows what it already does for the location rows, namely allowing a look at the record and nothing more. The name and its present use point that way, but its definition is elsewhere, so this still has to be checked with a storage row selected. I see no reason to write a mode restriction of my own while the class already relies on this one.

Nothing changes for existing code. The reports reach this class through TIWorkOrder.IsPreventiveValueNodeBuilder, which this does not touch, and the old field still yields a tree with the same entries. The new field is one more static initializer holding a delayed creator, so it costs next to nothing until a screen asks for it. No screen switches to the view-only tree by itself; that is a separate decision for each screen.

A test should build both trees and compare them. The editable one must have the same views, inits and extra verb as today. The view-only one must have the same columns and the same Code value for every kind of row, must offer no creation from rows of kind 0, 1, 2, 3, 4 and 6 nor with nothing selected, and must open a temporary storage or temporary item row only for viewing. Building both in one session also pins down that their column keys do not get mixed up.

@@ -5,7 +5,8 @@
  * CompositeView entries, one per kind of row it can show. The list columns declared in BTbl are
  * filled per view: a key object made in the delegate links each PerViewListColumn to the
  * PerViewColumnValue that every view supplies for it. Parent/child nesting comes from the
- * FilteredTreeStructuredTbl path and its tree-view table.
+ * FilteredTreeStructuredTbl path and its tree-view table. The temporary storage tree comes in an
+ * editable and a view-only form; one method builds both, so their rows and columns stay the same.
  */
 using System;
 
@@ -24,20 +25,37 @@
 	public partial class TIWorkOrder : TIGeneralMB3 {
 		#region WorkOrderTemporaryStorageTreeView
 		/// <summary>
-		/// Everything below, including the column key, is created inside the delegate rather than
-		/// directly in the field initializer, so each build gets its own key object.
+		/// The tree for screens where temporary storage, its items and demands for them can be
+		/// created and changed.
 		/// </summary>
 		public static DelayedCreateTbl WorkOrderTemporaryStorageTreeView = new DelayedCreateTbl(delegate () {
+			return WorkOrderTemporaryStorageTreeTbl(true);
+		});
+		/// <summary>
+		/// The same rows and columns for screens that only show the storage: every row is read-only
+		/// and nothing new can be created from the tree.
+		/// </summary>
+		public static DelayedCreateTbl WorkOrderTemporaryStorageReadonlyTreeView = new DelayedCreateTbl(delegate () {
+			return WorkOrderTemporaryStorageTreeTbl(false);
+		});
+		/// <summary>
+		/// Everything below, including the column key, is created on each call, so each build gets
+		/// its own key object and the two forms of the tree never share one.
+		/// </summary>
+		private static CompositeTbl WorkOrderTemporaryStorageTreeTbl(bool editable) {
 			// This key ties the shared Code list column to each view's own value: postal address
 			// code, temporary storage location code, unit, permanent storage or plain relative
 			// location code, or item code, depending on the row type.
 			object CodeColumnKey = GeneralKeyBuilder.I("WO temp storage Code column id");
 			// The postal address, unit, permanent storage and plain relative location views are
-			// ReadonlyView and ForceNotPrimary. The temporary storage and temporary item location
-			// views instead use TIItem creators, and their PathAlias entries map this row's
-			// WorkOrderID onto the target's work order path. The ContextualInit entries copy the
-			// selected row's LocationID or ItemLocationID.LocationID into the new record's
-			// containing location.
+			// ReadonlyView and ForceNotPrimary in both forms. The temporary storage and temporary
+			// item location views instead use TIItem creators, and their PathAlias entries map this
+			// row's WorkOrderID onto the target's work order path. When editable, their
+			// ContextualInit entries copy the selected row's LocationID or
+			// ItemLocationID.LocationID into the new record's containing location. When not
+			// editable, they are ReadonlyView as well and have no ContextualInit entries.
+			// The views are referred to by position, so a view that one form does not want is
+			// replaced by null and never left out.
 			return new CompositeTbl(
 				Schema.T.WorkOrderTemporaryStorage,
 				TId.WorkOrderTemporaryStorage,
@@ -55,18 +73,23 @@
 					TIGeneralMB3.ReadonlyView,
 					CompositeView.ForceNotPrimary(),
 					BTbl.PerViewColumnValue(CodeColumnKey, Path.T.PostalAddress.F.Code)),
-				new CompositeView(TIItem.AllTemporaryStorageTblCreator, Path.T.WorkOrderTemporaryStorage.F.LocationID.F.TemporaryStorageID,
-					BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryStorage.F.LocationID.F.Code),
-					CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryStorage.F.WorkOrderID),
-					CompositeView.ContextualInit(new int[] { 3, 4, 2, 0 },
-					new CompositeView.Init[] {
-						new CompositeView.Init(Path.T.TemporaryStorage.F.ContainingLocationID, Path.T.WorkOrderTemporaryStorage.F.LocationID)
-					}),
-					CompositeView.ContextualInit(new int[] { 6 },
-					new CompositeView.Init[] {
-						new CompositeView.Init(Path.T.TemporaryStorage.F.ContainingLocationID, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.LocationID)
-					})
-				),
+				editable
+					? new CompositeView(TIItem.AllTemporaryStorageTblCreator, Path.T.WorkOrderTemporaryStorage.F.LocationID.F.TemporaryStorageID,
+						BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryStorage.F.LocationID.F.Code),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryStorage.F.WorkOrderID),
+						CompositeView.ContextualInit(new int[] { 3, 4, 2, 0 },
+						new CompositeView.Init[] {
+							new CompositeView.Init(Path.T.TemporaryStorage.F.ContainingLocationID, Path.T.WorkOrderTemporaryStorage.F.LocationID)
+						}),
+						CompositeView.ContextualInit(new int[] { 6 },
+						new CompositeView.Init[] {
+							new CompositeView.Init(Path.T.TemporaryStorage.F.ContainingLocationID, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.LocationID)
+						})
+					)
+					: new CompositeView(TIItem.AllTemporaryStorageTblCreator, Path.T.WorkOrderTemporaryStorage.F.LocationID.F.TemporaryStorageID,
+						TIGeneralMB3.ReadonlyView,
+						BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryStorage.F.LocationID.F.Code),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryStorage.F.WorkOrderID)),
 				new CompositeView(Path.T.WorkOrderTemporaryStorage.F.LocationID.F.RelativeLocationID.F.UnitID,
 					TIGeneralMB3.ReadonlyView,
 					CompositeView.ForceNotPrimary(),
@@ -80,21 +103,27 @@
 					CompositeView.ForceNotPrimary(),
 					BTbl.PerViewColumnValue(CodeColumnKey, Path.T.PlainRelativeLocation.F.RelativeLocationID.F.Code)),
 				null,
-				new CompositeView(TIItem.AllTemporaryItemLocationTblCreator, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID,
-					BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.ItemID.F.Code),
-					CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID.F.TemporaryStorageID.F.WorkOrderID),
-					CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.WorkOrderID),
-					TIGeneralMB3.NoContextFreeNew,
-					CompositeView.ContextualInit(6,
-					new CompositeView.Init[] {
-						new CompositeView.Init(Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.LocationID)
-					}),
-					CompositeView.ContextualInit(1,
-					new CompositeView.Init[] {
-						new CompositeView.Init(Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID, Path.T.WorkOrderTemporaryStorage.F.LocationID)
-					})
-				),
-				CompositeView.ExtraNewVerb(TIGeneralMB3.FindDelayedEditTbl(Schema.T.DemandItem),
+				editable
+					? new CompositeView(TIItem.AllTemporaryItemLocationTblCreator, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID,
+						BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.ItemID.F.Code),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID.F.TemporaryStorageID.F.WorkOrderID),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.WorkOrderID),
+						TIGeneralMB3.NoContextFreeNew,
+						CompositeView.ContextualInit(6,
+						new CompositeView.Init[] {
+							new CompositeView.Init(Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.LocationID)
+						}),
+						CompositeView.ContextualInit(1,
+						new CompositeView.Init[] {
+							new CompositeView.Init(Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID, Path.T.WorkOrderTemporaryStorage.F.LocationID)
+						})
+					)
+					: new CompositeView(TIItem.AllTemporaryItemLocationTblCreator, Path.T.WorkOrderTemporaryStorage.F.ItemLocationID.F.ActualItemLocationID.F.TemporaryItemLocationID,
+						TIGeneralMB3.ReadonlyView,
+						BTbl.PerViewColumnValue(CodeColumnKey, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.ItemID.F.Code),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.ActualItemLocationID.F.ItemLocationID.F.LocationID.F.TemporaryStorageID.F.WorkOrderID),
+						CompositeView.PathAlias(Path.T.WorkOrderTemporaryStorage.F.WorkOrderID, Path.T.TemporaryItemLocation.F.WorkOrderID)),
+				!editable ? null : CompositeView.ExtraNewVerb(TIGeneralMB3.FindDelayedEditTbl(Schema.T.DemandItem),
 					TIGeneralMB3.NoContextFreeNew,
 					CompositeView.ContextualInit(6,
 					new CompositeView.Init[] {
@@ -102,7 +131,7 @@
 						new CompositeView.Init(new PathOrFilterTarget(Path.T.DemandItem.F.DemandID.F.WorkOrderID), Path.T.WorkOrderTemporaryStorage.F.WorkOrderID)
 					}))
 			);
-		});
+		}
 		#endregion WorkOrderTemporaryStorageTreeView
 		#region Durations
 		/// <summary>
